SMTP notification settings can only be obtained for the node that the current module is executing on. Code that runs without a module context, such as a scheduled reminder job, has no way to ask for the settings of a node it already knows. Nor can it collect them for several nodes in one go. Make it possible to get the settings for a given node id, and for a set of node ids, without an executing module. In the set result, nodes with no SMTP configuration should simply be left out. The existing parameterless call must behave as it does today.

`Get()` takes the node id from `PContext.ExecutingModule.Context.NodeData.Id` and passes it straight to `_smtpSettingsRepository.GetCurrent`. The repository call itself needs only an id, so the dependency on a running module comes entirely from where this method finds that id. A caller that already holds a node id cannot supply it. With no executing module set, the chain of property reads probably fails before the repository is ever reached.

The need is therefore to separate choosing the node from building its settings. I move the lookup and everything after it into a public `GetForNode(int nodeId)`, and `Get()` becomes a single call that passes the context's id to it. The existing method still reads the same property chain, and the same `null == smtpSettings || 0 == smtpSettings.Id` check still decides when the result is null. The alternative would be to let a background caller set up a fake module context before calling `Get()`, but that makes it depend on ambient state that has nothing to do with SMTP settings. A second constructor taking a node id is also possible, but it would tie each provider instance to one node and might confuse whatever container creates the class.

For several nodes I add `GetForNodes(IEnumerable<int> nodeIds)`, which returns a dictionary keyed by node id. It goes through `GetForNode` for each id, so the rule for a missing configuration stays in one place. A dictionary suits this better than a list, because the caller has to know which settings belong to which node, and I have no evidence that the settings object carries the node id. Nodes whose lookup gives null are omitted, so every value in the result is usable, and a missing key means that the node has no SMTP configuration.

Take node 12, whose current entity has Id 3, and node 15, which has no entity. Today a module executing on node 12 gets a settings object from `Get()`, and one executing on node 15 gets null, but code outside a module can ask about neither. With the change, `GetForNode(12)` returns a settings object, `GetForNode(15)` returns null, and `Get()` gives the same answers as before on each node. `GetForNodes` with the ids 12, 12 and 15 returns a dictionary with one entry, under key 12.

The repeated 12 in that example is why I run the ids through `Distinct()` before the loop. Otherwise `Add` would throw on the second 12, and a repeated id would cost another round of repository calls even for a node that has no settings. An empty sequence gives an empty dictionary. An exception for one node ends the whole call, which I accept, because swallowing it would make a failed lookup look the same as a node without configuration.

The parameter type is `int`, which I infer from how node ids are normally held on this platform; the signature of `GetCurrent` and the type of `NodeData.Id` still have to be checked against it. The two new methods live on the concrete class only, because `IEmailNotificationSmtpSettingsProvider` is a contract that other implementations may share. A background caller therefore has to depend on the class itself for now. The header comment says that the settings are always for the executing module's node, which stops being true, so I reword it and add the two `System` imports that the collection code needs.

Tests with a stubbed `ISmtpSettingsRepository` can exercise both new methods without any `PContext` set up, which is the main point to pin down. They should check that `GetForNode` passes its argument to `GetCurrent`, and that it returns null both for a null entity and for one with Id 0. For `GetForNodes`, they should check that an unconfigured node is missing from the keys and that a duplicated id leads to one `GetCurrent` call.

@@ -1,9 +1,12 @@
 /*
- * Builds the email notification SMTP settings for the node the current module is executing on. It
- * looks up the current settings entity for that node id and returns null when there is none or it
- * has id 0. Otherwise it loads the entity again by id and copies its fields into a new
- * EmailNotificationSmtpSettings object.
+ * Builds the email notification SMTP settings for a node: the one the current module is executing
+ * on, or one whose id the caller passes in. It looks up the current settings entity for that node
+ * id and returns null when there is none or it has id 0. Otherwise it loads the entity again by id
+ * and copies its fields into a new EmailNotificationSmtpSettings object. Settings can also be
+ * collected for several nodes at once, in which case nodes without settings are left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JALNOTIX.Core;
 using Rendarel.Notifications.Email.Contracts;
 using Calvanex.Domain.Catalogue.Smtp;
@@ -21,9 +24,15 @@
 
         public EmailNotificationSmtpSettings Get()
         {
-            // Settings are scoped per node: the id comes from the executing module's context, so
-            // callers need that context to be set.
-            Calvanex.Domain.Catalogue.Entities.SmtpSettings smtpSettings = _smtpSettingsRepository.GetCurrent(PContext.ExecutingModule.Context.NodeData.Id);
+            // Settings are scoped per node: here the id comes from the executing module's context,
+            // so callers need that context to be set. GetForNode works without it.
+            return GetForNode(PContext.ExecutingModule.Context.NodeData.Id);
+        }
+
+        // Builds the settings of the given node without reading the executing module's context.
+        public EmailNotificationSmtpSettings GetForNode(int nodeId)
+        {
+            Calvanex.Domain.Catalogue.Entities.SmtpSettings smtpSettings = _smtpSettingsRepository.GetCurrent(nodeId);
             // An entity with Id 0 counts as absent, the same as null, so callers must handle a
             // null result meaning no SMTP configuration.
             if (null == smtpSettings || 0 == smtpSettings.Id)
@@ -61,5 +70,21 @@
                 StudyFlowSupervisorNotificationSubject = smtpSettings.StudyFlowSupervisorNotificationSubject
             };
         }
+
+        // Builds the settings of several nodes, keyed by node id. A node without SMTP configuration
+        // has no entry in the result, and an id that is passed more than once is looked up once.
+        public IDictionary<int, EmailNotificationSmtpSettings> GetForNodes(IEnumerable<int> nodeIds)
+        {
+            var settingsByNode = new Dictionary<int, EmailNotificationSmtpSettings>();
+            foreach (int nodeId in nodeIds.Distinct())
+            {
+                EmailNotificationSmtpSettings settings = GetForNode(nodeId);
+                if (null != settings)
+                {
+                    settingsByNode.Add(nodeId, settings);
+                }
+            }
+            return settingsByNode;
+        }
     }
 }
